When the category control is given its categories through AppointmentLabels, the menu always lists them in exactly the order they were supplied. With a long label list that makes a category hard to find, and a page can only change it by sorting its own collection first. Pages should be able to ask the control, from markup or code, to list these labels alphabetically by Bezeichnung. It must be off by default so existing pages keep their order, take effect whenever it is switched, and leave categories that come from Source alone.

The order of the category list is decided in OnAppointmentLabelsChanged. It takes the new value as a sequence of AppointmentLabelItem, projects each item into a CategoryDisplayViewModel and hands the resulting array to the view model's Categories. Nothing in that chain orders anything, so the array comes out in the order in which the supplied sequence enumerates.

That is a reasonable default, because a caller may have put the labels in a deliberate order. It is awkward when the sequence belongs to something else, for example a scheduler's own label collection, where sorting the source would probably affect other views. The page then has to build a second, sorted collection only to feed this control. Since the control already builds its own list of display items, it is the natural place to offer the choice.

I add a boolean dependency property, SortLabelsByName, registered in the same way as its neighbours, with a default of false. I prefer a dependency property to a plain one because the control is configured through dependency properties and a page will want to set this in XAML or bind it. I considered an enum with several orders, but only one alternative order is needed, and a bool says that with less to learn.

Take three labels whose Bezeichnung values are Urlaub, Arzt and Büro, supplied in that order. Under the present lines Categories receives Urlaub, Arzt, Büro, and a page has no setting that changes this. Under the new lines the result is the same while SortLabelsByName is false. With it set to true, Categories receives Arzt, Büro, Urlaub. Each display item still carries its own ID, Color and original label as SourceObject, because the sort moves finished display items and does not alter them.

The sort is an OrderBy on Bezeichnung with the default comparer. Bezeichnung is probably a string, in which case the comparison follows the current culture, which is what a person reading the menu expects, umlauts included. OrderBy is also stable, so two labels with an equal Bezeichnung keep their supplied order relative to each other. A missing Bezeichnung sorts to the front and does not cause a failure.

The main trap is the order in which properties arrive. XAML sets attributes one after another, and a binding may deliver its value later still, so SortLabelsByName can change after AppointmentLabels has already been processed. If only the labels callback read the flag, the setting would work or not depending on attribute order. The flag therefore gets its own change callback, and both callbacks go through one instance method, UpdateLabelCategories, which rebuilds the list from the labels and the current flag. Switching back to false uses the same path and restores the supplied order, since the sequence itself is never touched.

That method needs to know which labels are on display, and reading the AppointmentLabels property is not quite right. A null list is ignored today, so after clearing the property the old categories stay in the view model while the property reads null. Switching the order at that point would do nothing, although labels are still on screen. I keep the last non-null list in a private field, shownLabels, and rebuild from that. With the example above, clearing AppointmentLabels and then turning sorting on still gives Arzt, Büro, Urlaub.

The same field settles the interplay with Source. A non-null Source initializes the view model from an ISupportsTags, which probably replaces the categories. If labels had been set earlier, a later change of the flag would push those old labels back over whatever Source provided. OnSourceChanged therefore drops shownLabels before calling Initialize, and UpdateLabelCategories does nothing while the field is null. A control that only ever uses Source has a null field from the start, so the flag has no effect there. A null Source stays ignored, and the labels on display remain sortable.

I could sort whatever Categories currently holds instead of rebuilding, but that would lose the supplied order once the list had been sorted, and it would reach into categories that came from Source. Rebuilding has a cost of its own: it creates new display items and enumerates the supplied sequence again, so labels added to the collection in the meantime appear as well. For a menu-sized list the work is negligible. What the view model does with its checked state when Categories is replaced still has to be checked, but replacing AppointmentLabels raises the same question today.

The behaviour around the list stays put. ShowEditAllButton is still set to false only when a non-null label list arrives, before the projection runs, and changing the order does not touch it. The cast of each SourceObject to LabelModel is unchanged, so a wrong type still throws. The result is still materialised with ToArray, now after the optional ordering, so neither the projection nor the sort reruns on every read.

Two comments need attention. The file header describes what AppointmentLabels does, and the order option belongs next to it. The remark on ModeProperty says Mode, unlike the other properties, is never forwarded to the view model. The new flag is not forwarded as a value either; it only shapes the list. I reword the remark to say that Mode has no effect on the view model, which still sets it apart from every other property here.

Tests should pin the default first: three unsorted labels keep their order with the flag untouched. Then the sorted result should come out the same whether the flag is set before or after the labels, and turning it off again should bring back the supplied order. I would add the case where AppointmentLabels is cleared before the flag changes, and one where a Source arrives after the labels and a later flag change leaves Categories as Source left it. A pair of labels with an equal Bezeichnung and different IDs covers stability. These tests create a WPF control, so they need an STA thread.

@@ -2,7 +2,8 @@
  * A WPF user control that passes its dependency property values into a CategoryViewViewModel it
  * creates itself and uses as the backing model for its category menu. Setting Source fills the
  * view model from an ISupportsTags. Setting AppointmentLabels replaces the category list and hides
- * the edit-all dialog button. SelectionMode and CheckedCategory are passed along as well, and
+ * the edit-all dialog button; SortLabelsByName lists those labels by name instead of in the order
+ * given. SelectionMode and CheckedCategory are passed along as well, and
  * CheckedCategory also flows back from the view model through UpdateCheckedCategoryAction. The
  * popup handlers let the view model build the menu items when the popup opens, then recompute tags
  * and drop the items when it closes.
@@ -22,8 +23,8 @@
     public partial class CategoryViewControl : UserControl
     {
         /// <summary>
-        /// Registered without a change callback, so unlike the other properties here Mode is never
-        /// forwarded to the view model.
+        /// Registered without a change callback, so unlike the other properties here Mode has no
+        /// effect on the view model.
         /// </summary>
         public static readonly
             DependencyProperty ModeProperty =
@@ -44,6 +45,15 @@
             typeof(CategoryViewControl),
             new PropertyMetadata(null, OnAppointmentLabelsChanged));
 
+        /// <summary>
+        /// Applies only to categories that come from AppointmentLabels. The default false keeps
+        /// the order in which the labels are supplied.
+        /// </summary>
+        public static readonly DependencyProperty SortLabelsByNameProperty =
+            DependencyProperty.Register("SortLabelsByName", typeof(bool),
+            typeof(CategoryViewControl),
+            new PropertyMetadata(false, OnSortLabelsByNameChanged));
+
         public static readonly DependencyProperty CheckedCategoryProperty =
             DependencyProperty.Register("CheckedCategory", typeof(AppointmentLabelItem),
             typeof(CategoryViewControl),
@@ -83,14 +93,37 @@
             // in the view model.
             if(e.NewValue != null)
             {
-                var collection = (IEnumerable<AppointmentLabelItem>)e.NewValue;
-                var viewMdl = ((CategoryViewControl)d).ViewModel;
-                viewMdl.ShowEditAllButton = false;
+                var control = (CategoryViewControl)d;
+                control.ViewModel.ShowEditAllButton = false;
+                control.shownLabels = (IEnumerable<AppointmentLabelItem>)e.NewValue;
+                control.UpdateLabelCategories();
+            }
+        }
+
+        public bool SortLabelsByName
+        {
+            get { return (bool)GetValue(SortLabelsByNameProperty); }
+            set { SetValue(SortLabelsByNameProperty, value); }
+        }
+
+        private static void OnSortLabelsByNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rebuilding here makes the result independent of whether the labels or the order are
+            // set first.
+            ((CategoryViewControl)d).UpdateLabelCategories();
+        }
+
+        /// <summary>
+        /// Builds the category list from the labels on display, in the order SortLabelsByName
+        /// asks for. Without such labels the categories are left as they are.
+        /// </summary>
+        private void UpdateLabelCategories()
+        {
+            if(shownLabels != null)
+            {
                 // Each item's SourceObject is cast to LabelModel, so any other type throws here.
-                // The original AppointmentLabelItem is kept as SourceObject of the display item,
-                // and ToArray builds the list once instead of re-running the projection on every
-                // read.
-                viewMdl.Categories = collection
+                // The original AppointmentLabelItem is kept as SourceObject of the display item.
+                var categories = shownLabels
                     .Select(x => new { x, c = (LabelModel)x.SourceObject })
                     .Select(a => new CategoryDisplayViewModel()
                     {
@@ -98,8 +131,15 @@
                         Bezeichnung = a.c.Bezeichnung,
                         Color = a.c.Color,                        
                         SourceObject = a.x
-                    })
-                    .ToArray();
+                    });
+                if(SortLabelsByName)
+                {
+                    // OrderBy is stable, so labels with the same name keep their supplied order.
+                    categories = categories.OrderBy(c => c.Bezeichnung);
+                }
+                // ToArray builds the list once instead of re-running the projection and the sort
+                // on every read.
+                ViewModel.Categories = categories.ToArray();
             }
         }
 
@@ -133,11 +173,20 @@
             // before.
             if(vm != null)
             {
+                // From here on the categories belong to Source, so a later change of
+                // SortLabelsByName must not bring earlier labels back.
+                control.shownLabels = null;
                 control.ViewModel.Initialize(vm);
             }
         }
 
         public CategoryViewViewModel ViewModel { get; }
+
+        /// <summary>
+        /// The last non-null AppointmentLabels, or null once Source has taken over. It outlives
+        /// clearing AppointmentLabels, just as the categories built from it do.
+        /// </summary>
+        private IEnumerable<AppointmentLabelItem> shownLabels;
 
         public CategoryViewControl()
         {
